The bingo tests pass on less than they say they check. Buying two cards looks at the first card only. Daubing a called line looks at the first daub only, although the test says each is sent. The wrong-daub test never ties the freeze to the number that was touched. The auto-daub test ignores which card a daub names and never looks at the claim. A wrong second card, a misdirected daub or a bad auto claim would go unnoticed. Make these tests verify every card dealt, every daub and every claim they cover, keeping all present checks.

The weakness is the same in four tests: a comment or a count promises something about a whole set, and the assertions then look at one member of it. ChooseRoomAndBuyCards waits for two cards, confirms the request asked for two, and then takes PlayCards[0] and inspects only that. The free cell and the column ranges of the second card are never read, so a second card that is empty or out of range passes.

DaubNumbersAndCallBingo has the same shape. It waits until as many daub requests have been sent as there are cells, takes the request at index 0, and compares that one with the card and with cells[0]. Suppose cells holds 0, 1, 2, 3 and 4. If the requests carry cells 0, 0, 0, 0 and 0, the count is five, the first cell is 0, and the present lines are satisfied. Comparing the whole sequence with cells fails at the second element, which is what the comment about each number being sent already claims.

The wrong-daub test touches a cell whose number is not called and waits for BadResult. Nothing there confirms what went out, so a touch on one block that sends the cell of another uncalled number freezes the card all the same and looks correct. Taking a mark just before the touch and requiring exactly one daub after it, with this card and this cell, ties the freeze to its cause.

The auto-daub test reads the card id of every request and throws it away. A daub naming another card therefore still counts towards the whole line. It also checks only that the numbers of the finished line were called; a daub elsewhere on the card for a number not yet called is ignored. If the finished line is cells 0 to 4 and a sixth daub names cell 12 with an uncalled number, the present check on the line is true. Checking all the daubs rejects the sixth one.

I want one way of reading a daub request, because three tests now need it and two of them already decode it by hand. Daubs(mark) returns the fields as a tuple array in the order they are read. The first and last bytes get neutral names, head and tail, since the tests only establish their values and not what they stand for. It sits in BingoRoundTests beside DaubCalledLine, as an internal static, so the other bingo test classes can reach it.

Calling this repeatedly inside a polling condition is safe as far as the existing code tells me: the auto test already decodes every request again on each poll, which only works if each call to Harness.Sent hands out requests that read from the start. The one new demand is that an automatic daub also has the closing byte. It is the same command, so it probably has the same layout, but that is the first thing to look at if the auto test fails while reading.

I keep the assertion on the closing byte exactly where it is today, on the first manual daub. I could require 0 on all of them, but the current lines establish it for one request only, and I prefer not to invent a rule about a field whose meaning I do not know. The leading 1, the card id and the cell are another matter: every touch is made the same way on the same card, so all of them should agree.

The claim check moves into CheckClaim and keeps its four assertions: a single request, a leading 1, the card id and the line's id. The manual test calls it with the line it daubed. The auto test calls it in every round once the win has shown, when the claim must already have reached the server. For that the auto test has to know which line it found, so its search keeps the line's index instead of an array of cells. A free cell, whose number is 0, still counts as filled, as it effectively does now when it is filtered out.

Could the auto claim name a different line from the one the search found? The numbers are set to come in order, and the comment there says a column is complete by the fifteenth. Columns span fifteen numbers each, so a second column needs at least five numbers from 16 upward, and a line across all the columns needs one above 60. The search stops at the first whole line and the button is pressed right after it, so the two should agree.

For dealt cards I put the free cell and range checks into CheckDealt and add that no number appears twice on a card. The ranges alone let a column hold 3, 3, 3, 3 and 3; with the distinct count, 24 numbers that include such a column come out as at most 20 different ones and fail. The two cards bought together must also have different ids, because daubs and claims identify a card by its id alone. That the server guarantees both is a natural reading of the game, though worth confirming on the first run.

I considered simply looping inside each test and leaving the decoding where it is. That would spread the same field order over three places, and a change to the request would have to be followed in each. I also thought about daubing again after the thaw, but the server's own freeze may run on a different clock from the game's frames, and that would bring in a timing question this work does not need.

No existing check is lost. The old assertion that the finished line's numbers were called is covered, since each of those cells is among the daubs and every daub with a number must be for a called one. DaubCalledLine, the fixtures and AutoOff keep their signatures, which matters because the social tests call AutoOff and both they and the competition tests work in the bingo room. The waits and their limits stay as they are, so the tests take about as long as before.

@@ -204,11 +204,21 @@
 			Assert.Equal(1, buy.ReadByte());
 			Assert.Equal(2, buy.ReadByte());
 			Assert.Equal(2, cs_main.getInstance.getCsBingo.CardAmount);
-			cs_bingo_card_data card = cs_main.getInstance.getCsBingo.PlayCards[0];
+			// both of them well dealt, each under its own id
+			for (int c = 0; c < 2; c++)
+				CheckDealt(cs_main.getInstance.getCsBingo.PlayCards[c]);
+			Assert.NotEqual(cs_main.getInstance.getCsBingo.PlayCards[0].cardID, cs_main.getInstance.getCsBingo.PlayCards[1].cardID);
+		}
+
+		/// <summary>Checks a dealt card: the free cell empty, each column's numbers in its fifteen, no number twice.</summary>
+		internal static void CheckDealt(cs_bingo_card_data card)
+		{
 			Assert.Equal(0, card.bingoCard[GameServer.Bingo.FREE_CELL].number);
 			for (int i = 0; i < GameServer.Bingo.CELLS; i++)
 				if (i != GameServer.Bingo.FREE_CELL)
 					Assert.InRange(card.bingoCard[i].number, i / 5 * 15 + 1, i / 5 * 15 + 15);
+			int[] numbers = Enumerable.Range(0, GameServer.Bingo.CELLS).Where(i => i != GameServer.Bingo.FREE_CELL).Select(i => card.bingoCard[i].number).ToArray();
+			Assert.Equal(numbers.Length, numbers.Distinct().Count());
 		}
 	}
 
@@ -282,6 +292,22 @@
 			return line;
 		}
 
+		/// <summary>The daubs sent since the mark, in their order: each request's fields as they are read.</summary>
+		internal static (int head, double card, int cell, int tail)[] Daubs(int mark)
+		{
+			return Harness.Sent(GameServer.Bingo.CMD_BINGO_HIT_NUMBER, mark)
+				.Select(r => (head: (int)r.ReadByte(), card: r.ReadDouble(), cell: (int)r.ReadByte(), tail: (int)r.ReadByte())).ToArray();
+		}
+
+		/// <summary>Checks that one bingo was claimed since the mark: the card's, for the line.</summary>
+		internal static void CheckClaim(cs_bingo_card_data card, int line, int mark)
+		{
+			GameServer.Request claim = Assert.Single(Harness.Sent(GameServer.Bingo.CMD_BINGO_HIT_BINGO, mark));
+			Assert.Equal(1, claim.ReadByte());
+			Assert.Equal(card.cardID, claim.ReadDouble());
+			Assert.Equal(cs_xml_data.getInstance.getBingoLineID(line), claim.ReadByte());
+		}
+
 		// Job: Bingo: daub numbers & call bingo
 		[Fact]
 		public void DaubNumbersAndCallBingo()
@@ -292,11 +318,14 @@
 			int mark = Harness.Mark();
 			int line = DaubCalledLine(card, out int[] cells);
 			Assert.True(Harness.Until(() => Harness.Sent(GameServer.Bingo.CMD_BINGO_HIT_NUMBER, mark).Length == cells.Length, 3000), "daubs sent");
-			GameServer.Request hit = Harness.Sent(GameServer.Bingo.CMD_BINGO_HIT_NUMBER, mark)[0];
-			Assert.Equal(1, hit.ReadByte());
-			Assert.Equal(card.cardID, hit.ReadDouble());
-			Assert.Equal(cells[0], hit.ReadByte());
-			Assert.Equal(0, hit.ReadByte());
+			(int head, double card, int cell, int tail)[] daubs = Daubs(mark);
+			Assert.Equal(cells, daubs.Select(d => d.cell).ToArray());
+			Assert.All(daubs, d =>
+			{
+				Assert.Equal(1, d.head);
+				Assert.Equal(card.cardID, d.card);
+			});
+			Assert.Equal(0, daubs[0].tail);
 			EngineHost.RunFrames(30);
 			Transform bad = Deep(Card0, "BadResult");
 			Assert.True(bad == null || !bad.gameObject.activeInHierarchy, "not frozen");
@@ -307,10 +336,7 @@
 			Harness.Click(Card0.Find("button_bingo_click").gameObject);
 			Assert.True(Harness.Until(() => bingo.CurPage == 2, 3000), "result page");
 			Assert.True(Harness.Until(() => cs_player_self_data.getInstance.full_show_info.money == money + 5000, 3000), "prize paid");
-			GameServer.Request claim = Assert.Single(Harness.Sent(GameServer.Bingo.CMD_BINGO_HIT_BINGO, mark));
-			Assert.Equal(1, claim.ReadByte());
-			Assert.Equal(card.cardID, claim.ReadDouble());
-			Assert.Equal(cs_xml_data.getInstance.getBingoLineID(line), claim.ReadByte());
+			CheckClaim(card, line, mark);
 			Assert.True(cs_bingo_main.getInstance.getNguiBingoResult.visible);
 			Assert.Equal(GMethod.conversionCash(5000, 2), OtherGames.Find(cs_bingo_main.getInstance.getNguiBingoResult, "content/goodResult/label_gold").GetComponent<UILabel>().text);
 		}
@@ -329,9 +355,15 @@
 			// once the calling has begun, a number not called yet: the server freezes the card
 			Assert.True(Harness.Until(() => { System.Threading.Thread.Sleep(5); return Enumerable.Range(1, 75).Any(bingo.CheckAnswer); }, 2000), "calling");
 			int cell = Enumerable.Range(0, GameServer.Bingo.CELLS).First(i => card.bingoCard[i].number != 0 && !bingo.CheckAnswer(card.bingoCard[i].number));
+			int mark = Harness.Mark();
 			float daubed = Time.time;
 			Harness.Click(card0.Find("Block" + cell).gameObject);
 			Assert.True(Harness.Until(() => bad.activeInHierarchy, 300), "frozen");
+			// the one daub sent is the touched cell's, on this card
+			(int head, double card, int cell, int tail) wrong = Assert.Single(BingoRoundTests.Daubs(mark));
+			Assert.Equal(1, wrong.head);
+			Assert.Equal(card.cardID, wrong.card);
+			Assert.Equal(cell, wrong.cell);
 			// the freeze's implode and explode play and the card thaws ten seconds on
 			Assert.True(Harness.Until(() => !mask.activeSelf, 1000), "thawed");
 			Assert.InRange(Time.time - daubed, 9.5f, 10.5f);
@@ -369,19 +401,28 @@
 				Harness.Click(OtherGames.Find(menu, "button_cards_1"));
 				Assert.True(Harness.Until(() => bingo.CurPage == 1 && bingo.PlayCards.Count == 1, 3000), "card dealt");
 				cs_bingo_card_data card = bingo.PlayCards[0];
+				BingoTests.CheckDealt(card);
 				// the numbers called daubed with no touch, until a line is whole; bingo is called
-				int[] line = null;
+				int line = -1;
 				Assert.True(Harness.Until(() =>
 				{
 					System.Threading.Thread.Sleep(5);
-					int[] daubed = Harness.Sent(GameServer.Bingo.CMD_BINGO_HIT_NUMBER, mark).Select(r => { r.ReadByte(); r.ReadDouble(); return (int)r.ReadByte(); }).ToArray();
-					line = Enumerable.Range(0, bingo.maxLine).Select(l => cs_xml_data.getInstance.getBingoLines(l).Where(i => card.bingoCard[i].number != 0).ToArray()).FirstOrDefault(l => l.All(i => daubed.Contains(i)));
-					return line != null;
+					int[] daubed = BingoRoundTests.Daubs(mark).Select(d => d.cell).ToArray();
+					for (int l = 0; l < bingo.maxLine && line < 0; l++)
+						if (cs_xml_data.getInstance.getBingoLines(l).All(i => card.bingoCard[i].number == 0 || daubed.Contains(i)))
+							line = l;
+					return line >= 0;
 				}, 3000), "a line daubed");
-				Assert.True(line.All(i => bingo.CheckAnswer(card.bingoCard[i].number)));
+				// every daub, on the line or off it, is this card's and for a number called
+				Assert.All(BingoRoundTests.Daubs(mark), d =>
+				{
+					Assert.Equal(card.cardID, d.card);
+					Assert.True(card.bingoCard[d.cell].number == 0 || bingo.CheckAnswer(card.bingoCard[d.cell].number), "cell " + d.cell + " called");
+				});
 				Harness.Click(BingoRoundTests.Card0.Find("button_bingo_click").gameObject);
 				GameObject next = OtherGames.Find(cs_bingo_main.getInstance.getNguiBingoResult, "content/goodResult/button_continue");
 				Assert.True(Harness.Until(() => next.activeInHierarchy, 3000), "bingo won");
+				BingoRoundTests.CheckClaim(card, line, mark);
 				Harness.Click(next);
 				// the rounds left count down; at 0 the timer takes the button's place
 				Assert.True(Harness.Until(() => left > 0 ? rounds.text == left.ToString() && auto.activeSelf : timer.activeSelf, 300), left + " rounds left");
